The plain artist row copies its resource colours once, when the row is built. The card fill, the image frame background and the "added today" date colour come from the resources at that moment and never again. Replacing those entries at runtime, as a theme switch does, repaints only rows built afterwards. Rows already on screen keep the old colours until they are rebuilt. The row should stay tied to those resource entries so a replaced entry reaches every row. Keys that the application resources do not hold should keep today's behaviour.

The row template reads three colours from resources: "FrameBackground" for the rounded card behind the row, "ImageFrameBackground" for the frame around the artist picture, and "AddedToday" for the date label while the date is today. Each one goes through the local FindResource helper. It looks in this dictionary first, then in the application resources, and returns the value or null. That value is then stored. The card's Fill and the frame's BackgroundColor get it as plain property values in their initializers, and the date trigger's Setter gets it as a fixed Value.

The existing comment over the date setter admits the problem: replacing the resource entry later does not reach an existing row. The same holds for the other two colours, even though nothing there says so. The cause is that the properties hold copies, not references to keys.

The fix is to keep each property tied to its key. MAUI already does this through dynamic resources. SetDynamicResource on an element records the key, resolves it through the element's parents and then the application, and reapplies it whenever the entry changes. For setters, a DynamicResource object as the Value makes the setter register the key on the target when the trigger applies. When the trigger lets go, the setter drops the key again.

I could also listen for resource changes myself and rebuild or repaint the rows. That duplicates what the framework already tracks per element, and it would need the template to hold on to the rows it built. The dynamic resource route is the same thing the XAML form of these templates would do with {DynamicResource ...}, so it fits the rest of the dictionary best.

For the two element colours I keep the current initializers exactly as they are, so the first value is seeded the same way as today. Right after each element is created I tie the property to the key with SetDynamicResource. At that point the row has no parent yet, but the lookup already falls back to the application resources. If the application holds the key, the property is resolved from it immediately. If only this dictionary holds it, the seeded value stays. It then follows the key once the row sits under a dictionary that has it, which is probably the case because this dictionary is most likely merged into the application resources. If no dictionary ever holds the key, nothing overwrites the seed, so an absent key still leaves the property at whatever FindResource gave, null included. That is the same as now.

The card's Fill is a brush property, while the resource is a Color; the initializer relies on the C# implicit conversion from Color to brush. With a dynamic resource, the Color arrives through the bindable property system. MAUI should convert it the same way it does for Fill="{DynamicResource FrameBackground}" in XAML. I say should because that conversion is the one part I am inferring and not reading here, so a test must pin it down.

The setter is harder. A setter cannot seed a value and follow a key at once: its Value is either the colour or the reference. So I add a second local function next to FindResource. If the application resources hold the key, it returns a live DynamicResource for that key; otherwise it returns what FindResource finds, exactly as the setter gets today. That keeps the case where only this dictionary knows "AddedToday" and the dictionary is not reachable from the row. The DynamicResource type lives in Microsoft.Maui.Controls.Internals, so that namespace becomes a new using.

The first two key strings each appear twice now, once for the seed and once for the tie, and "AddedToday" appears once, in the setter. I lift them into local constants at the top of the method so the pair cannot drift apart. They stay local, so no other part of the partial class is affected and the sibling templates keep their own lookups.

Take a first example. The application resources hold "FrameBackground" as one dark colour, and a theme switch later replaces the entry with a light one. Under the present lines, a row built before the switch keeps the dark Fill until it is recycled, and rows built afterwards are light. Under the new lines, the old row's Fill is reapplied from the entry and turns light along with the rest. The image frame behaves the same way with "ImageFrameBackground".

A second example: an artist added today, with "AddedToday" defined in the application resources. Today the trigger sets the label's TextColor to the colour captured at build time and the font to Figtree-ExtraBold. With the change, the trigger ties TextColor to the key while it is active, so a replaced entry recolours the label. When the trigger deactivates, the setter removes the key at its own specificity, and the label falls back to its local grey just as it does now. The font setter is untouched. An artist added yesterday never activates the trigger and stays grey either way.

There is one ordering difference to be honest about. FindResource prefers this dictionary over the application resources. The dynamic lookup walks the row's parents and the application, and it uses the closest dictionary that holds the key. If a key has different values in this dictionary and at application level, the application value now wins for all three colours. Likewise, a page that defines one of these keys now overrides the row's colour. I expect the keys to be defined in one place, but that still has to be checked against the application's resource files.

Several comments need mending. The comment over FindResource should say it now only provides the seed. The one over the date setter must stop claiming the colour is captured once. The summary gets a sentence saying the resource colours follow later replacements. The comment about drawing order for the background stays as it is. The hard-coded white name colour, the grey date colour and the font names are not resource-backed today, and I leave them alone. Nothing outside the method changes: LoadDataTemplate still gets a Grid with the same children, bindings and gesture.

A test should build the template, put it under a page with application resources holding all three keys, and replace each entry. Fill, the frame's BackgroundColor and, for a DateAdded of today, the date label's TextColor should all change, and Fill must come out as a brush of the new colour. A row with yesterday's date must keep the grey. The test should also check that a key the application resources lack leaves the setter holding a plain value, and that a missing key still yields a null seed.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
 using valraNix.Converters;
@@ -9,12 +10,19 @@
     {
         /// <summary>
         /// Plain artist row: a tap navigates, and there is no long-press selection, selected fill
-        /// or tick.
+        /// or tick. Its resource-backed colours follow later replacements of their entries, so a
+        /// theme switch reaches rows that already exist.
         /// </summary>
         private object LoadUserArtistListTemplate()
         {
+            // Resource keys the row reads its colours from. Each is used twice: once to seed the
+            // value while the row is built and once to keep the property tied to the entry.
+            const string FrameBackgroundKey = "FrameBackground";
+            const string ImageFrameBackgroundKey = "ImageFrameBackground";
+            const string AddedTodayKey = "AddedToday";
+
             // Checks this dictionary first, then application resources. Returns null when neither
-            // holds the key.
+            // holds the key. Gives the seed value only; it does not follow later changes.
             object FindResource(string key)
             {
                 if (TryGetValue(key, out var value))
@@ -22,6 +30,17 @@
                 if (Application.Current?.Resources.TryGetValue(key, out value) == true)
                     return value;
                 return null;
+            }
+
+            // A trigger setter cannot seed a value and follow the key at once. When the application
+            // resources hold the key, the setter carries a live reference that is resolved each
+            // time the trigger applies and tracks later replacements of the entry; otherwise it
+            // falls back to the value found once here, as before.
+            object ResourceSetterValue(string key)
+            {
+                if (Application.Current?.Resources.TryGetValue(key, out _) == true)
+                    return new DynamicResource(key);
+                return FindResource(key);
             }
 
             var container = new Grid
@@ -42,10 +61,14 @@
             var background = new RoundRectangle
             {
                 CornerRadius = new CornerRadius(8),
-                Fill = (Color)FindResource("FrameBackground"),
+                Fill = (Color)FindResource(FrameBackgroundKey),
                 HeightRequest = 80,
                 HorizontalOptions = LayoutOptions.Fill
             };
+            // Follows the key from here on, so a replaced entry repaints rows that already exist.
+            // The resource holds a Color; the brush property takes it the same way the XAML form
+            // does. While no dictionary holds the key, the seeded value stays.
+            background.SetDynamicResource(Shape.FillProperty, FrameBackgroundKey);
             // Children overlay in one cell and draw in the order added, so the background must go
             // first to stay behind the rows.
             container.Children.Add(background);
@@ -61,11 +84,12 @@
             var imageFrame = new Frame
             {
                 Padding = new Thickness(0),
-                BackgroundColor = (Color)FindResource("ImageFrameBackground"),
+                BackgroundColor = (Color)FindResource(ImageFrameBackgroundKey),
                 HeightRequest = 60,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 60
             };
+            imageFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, ImageFrameBackgroundKey);
             var artistImage = new Image
             {
                 HeightRequest = 60,
@@ -128,9 +152,10 @@
                 Binding = new Binding("Artist.DateAdded", converter: new IsTodayConverter()),
                 Value = "true"
             };
-            // The colour is looked up once, when the row is built. Replacing the resource entry
-            // later does not reach an existing row.
-            dateTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindResource("AddedToday") });
+            // While the trigger is active the colour follows the resource entry, so replacing it
+            // later reaches rows that already exist. A key only this dictionary holds is still
+            // looked up once, when the row is built.
+            dateTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = ResourceSetterValue(AddedTodayKey) });
             dateTrigger.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "Figtree-ExtraBold" });
             addedDate.Triggers.Add(dateTrigger);
             addedRow.Children.Add(addedDate);
